Building a list of Tranhist records with GetList does far more work per record than it needs to. Every record read is materialised twice when it ends up in the result, and the search object's own values are trimmed and upper-cased again for each record, although they never change during the walk. On a large history file that is a lot of short-lived garbage and string work. Make listing cheaper for every supported key. The records returned, their order, the matching rules, the exceptions and the caller's ownership of the returned records must stay as they are.

GetList walks the file and, for each record, opens a using block around a new Tranhist, fills it from _datFile.Record.ValueRaw and compares its fields with the search object. When the record qualifies, that object is not what goes into the list. The code calls GetRecordData, which hands back a second Tranhist for the same current record, and the first one is disposed. Every listed record therefore costs two objects and two buffer assignments, where one of each would do.

The whole-file case shows the waste most plainly. With keyNumber -1 no field is compared at all, so the scratch object is created, filled and thrown away without anything reading it. A walk over N records builds 2N objects to return N. That is the path where the file is read from end to end, so it is also the one where the overhead adds up most.

The second cost is in the comparisons. Both sides are normalised with Trim and ToUpper inside the loop, including the side that comes from commonObject. Nothing in the loop assigns to commonObject, so those calls produce the same strings each time. The optional filters are worse, because the stored field is normalised and compared first, and only after a difference is the search value trimmed yet again to see whether it was blank and the comparison never mattered.

I deal with the objects first. Each pass takes a single Tranhist from GetRecordData, compares against it, and puts that same object in the list if it qualifies. GetRecordData already supplies the objects callers receive, so what they get is made the same way as today. The alternative the code suggests is to keep one scratch object alive for the whole loop and call GetRecordData only for matches. That would save almost as many allocations, but each listed record would still have its buffer assigned twice.

Ownership is the delicate part. A using block disposes its object unconditionally, which is fine for scratch but wrong for something the caller is about to receive. I replace it with try and finally and a flag that is set right after the record joins the list. The finally block disposes the record only when the flag is still false. That covers the record whose mismatch ends the walk, and also the unsupported key number, whose ArgumentException is thrown from inside the same block.

In the finally block I dispose through a cast to IDisposable. The existing using statement proves that Tranhist is disposable, but it does not prove that Dispose is a public method on the class, and the cast is right either way. The suppression on GetList also needs a new justification, since it credits using statements that no longer exist there. It should say who owns the listed records and who cleans up the others.

For the strings, I compute the search side once, after the null check on commonObject and before its buffer is handed to the file. Doing it there keeps the ArgumentNullException for a missing search object exactly where it is, and leaves keyNumber -1 free to pass null, because that branch never touches the object. I read only the fields the chosen key compares: SendYN and Action for key 0, and Action, Casenum and Seq for key 1.

I considered replacing the upper-casing with a case-insensitive string comparison, which would avoid creating strings for the stored side too. I leave that alone. ToUpper follows the current culture and the result is then compared with the plain inequality operator, and a comparison mode is not guaranteed to agree with that for every character. A speed change should not alter which record ends a list, so the stored values keep the same Trim and ToUpper treatment they have now.

The blank test moves in front of the comparison for the optional filters. The two conditions are joined by a logical and, so swapping them gives the same answer, and a blank filter now means the stored field is not even read. Testing the length of the prepared string is equivalent to testing the trimmed one, since upper-casing does not make an empty string non-empty or the reverse. Action under key 1 has no blank wildcard today, and it gets none.

Take key 0 with a search SendYN of "y " and a blank Action, and three records in key order holding "Y" with "A", "Y" with "B", and "N" with "A". The present lines build five objects, normalise the search SendYN three times and the search Action twice, and return the first two records. The new lines build three objects, normalise each search value once, never read the stored Action, and return the same two records. The third object is the only one disposed.

For key 1, take Action "UPD", Casenum " 100 " and a blank Seq, against records with Casenum "100", "100" and "101", all under "UPD". Both versions list the first two and stop at the third, because "101" differs from "100" and the filter is not blank. One timing difference remains: a null field on the search object would fail before the first read instead of at the first comparison. The fields are probably backed by the record buffer and never null, so I accept that.

A test should pin down the results rather than the speed: the two searches above, a whole-file listing with a null search object, and a non-blank Action under key 0 that ends the walk at the first difference. It should also read fields from the returned records after GetList has finished, because disposing a listed record by mistake is the one new way this could go wrong. An unsupported key such as 2 should still raise the ArgumentException once a record has been read.

@@ -186,7 +186,7 @@
         /// <exception cref="System.ArgumentOutOfRangeException">keyNumber</exception>
         /// <exception cref="System.ArgumentNullException">commonObject</exception>
         /// <exception cref="System.ArgumentException">Invalid keyNumber parameter specified.  Key[ + keyNumber.ToString() + ]</exception>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The using() statements handle proper disposal of our object.")]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Listed records are owned by the caller. Every other record is disposed in the finally block.")]
         public List<Tranhist> GetList(Tranhist commonObject, short keyNumber)
         {
             // -1 is the lowest allowed value, meaning the whole file. Values above 1 are rejected
@@ -198,6 +198,10 @@
 
             List<Tranhist> list = new List<Tranhist>();
             bool match = true;
+            string sendYNFilter = string.Empty;
+            string actionFilter = string.Empty;
+            string casenumFilter = string.Empty;
+            string seqFilter = string.Empty;
             // For -1 the file is walked from its first record in key 0 order, and commonObject is
             // not read, so it may be null. For every other key, commonObject is required and
             // supplies the start key and the filter values.
@@ -211,6 +215,26 @@
                 if (commonObject == null)
                 {
                     throw new ArgumentNullException("commonObject");
+                }
+
+                // The search values do not change during the walk, so they are trimmed and
+                // upper-cased once here instead of once per record. Only the fields compared
+                // for the chosen key are read.
+                switch (keyNumber)
+                {
+                    case 0:
+                        {
+                            sendYNFilter = commonObject.SendYN.Trim().ToUpper();
+                            actionFilter = commonObject.Action.Trim().ToUpper();
+                            break;
+                        }
+                    case 1:
+                        {
+                            actionFilter = commonObject.Action.Trim().ToUpper();
+                            casenumFilter = commonObject.Casenum.Trim().ToUpper();
+                            seqFilter = commonObject.Seq.Trim().ToUpper();
+                            break;
+                        }
                 }
 
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
@@ -224,13 +248,17 @@
             // fails a comparison ends the list, and records after it are not checked.
             while (_btrStatus == BtrStatus.Ok && match)
             {
-                using (Tranhist tranhist = new Tranhist())
-                {
-                    tranhist.tRecBuffer = _datFile.Record.ValueRaw;
+                // The object that is compared is also the one that is listed, so each record is
+                // built only once.
+                Tranhist tranhist = GetRecordData();
+                bool listed = false;
+                try
+                {
                     switch (keyNumber)
                     {
                         case -1:
-                            list.Add(GetRecordData());
+                            list.Add(tranhist);
+                            listed = true;
 
                             break;
                         case 0:
@@ -240,23 +268,25 @@
                                 // example, a search object with SendYN "y " and a blank Action
                                 // lists records from the start position until SendYN stops being
                                 // "Y".
-                                if (tranhist.SendYN.Trim().ToUpper() != commonObject.SendYN.Trim().ToUpper())
+                                if (tranhist.SendYN.Trim().ToUpper() != sendYNFilter)
                                 {
                                     match = false;
                                 }
 
                                 else
                                 {
-                                    // A blank Action on the search object matches any Action. A
-                                    // non-blank Action that differs ends the whole walk; it does
-                                    // not just skip this record.
-                                    if (tranhist.Action.Trim().ToUpper() != commonObject.Action.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Action.Trim()))
+                                    // A blank Action on the search object matches any Action, and
+                                    // the stored Action is then not read. A non-blank Action that
+                                    // differs ends the whole walk; it does not just skip this
+                                    // record.
+                                    if (actionFilter.Length > 0 && tranhist.Action.Trim().ToUpper() != actionFilter)
                                     {
                                         match = false;
                                         break;
                                     }
 
-                                    list.Add(GetRecordData());
+                                    list.Add(tranhist);
+                                    listed = true;
                                 }
 
                                 break;
@@ -266,7 +296,7 @@
                             {
                                 // Key 1 filter. Action must match exactly after trimming and
                                 // upper-casing, with no blank wildcard. A mismatch ends the list.
-                                if (tranhist.Action.Trim().ToUpper() != commonObject.Action.Trim().ToUpper())
+                                if (tranhist.Action.Trim().ToUpper() != actionFilter)
                                 {
                                     match = false;
                                 }
@@ -276,19 +306,20 @@
                                     // Casenum and Seq are optional filters. A blank value on the
                                     // search object accepts any stored value. A non-blank value
                                     // that differs ends the walk.
-                                    if (tranhist.Casenum.Trim().ToUpper() != commonObject.Casenum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Casenum.Trim()))
+                                    if (casenumFilter.Length > 0 && tranhist.Casenum.Trim().ToUpper() != casenumFilter)
                                     {
                                         match = false;
                                         break;
                                     }
 
-                                    if (tranhist.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Seq.Trim()))
+                                    if (seqFilter.Length > 0 && tranhist.Seq.Trim().ToUpper() != seqFilter)
                                     {
                                         match = false;
                                         break;
                                     }
 
-                                    list.Add(GetRecordData());
+                                    list.Add(tranhist);
+                                    listed = true;
                                 }
 
                                 break;
@@ -300,7 +331,16 @@
                             // without an exception.
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     }
-                } // Dispose objects before losing scope
+                }
+                finally
+                {
+                    // A listed record now belongs to the caller and must stay usable. Only a
+                    // record that was left out, by a mismatch or an exception, is disposed.
+                    if (!listed)
+                    {
+                        ((IDisposable)tranhist).Dispose();
+                    }
+                }
 
                 // The next read must use the same key that positioned the walk. Mixing keys would
                 // step through a different ordering.
